A trip request exposes a Condition, but nothing can ever give it a value. Whatever the caller has in mind, reading it back always yields null, so the property promises information that the request cannot carry. It should be possible to state the condition when creating a trip request and to read back exactly the string that was given. Code that creates trip requests with today's seven strings must keep compiling and behaving as now, with Condition null. The values must remain fixed after construction, and the descriptions in the file should say when Condition is set.

TripRequestParams declares Condition next to TripNumber, TripDate, ViewType and Protocol, in the same style, with a public getter and a private setter. The constructor takes the three shared identifiers and four trip strings, passes the identifiers to the base and assigns the four strings. It has no parameter for Condition and never assigns it. Since the setter is private, no code outside the class can make up for that, so the property is null for the whole life of every instance.

This is easy to miss because nothing complains. An auto-property that is never assigned compiles quietly, and a reader of the class sees five trip properties that look equally usable. Anyone who reads Condition gets null and cannot tell whether the caller left it out or had no way to supply it. The comment on the constructor says that it stores the trip-specific strings as given, which is true of its arguments but hides that one trip-specific string has no argument at all.

A concrete case shows it. Constructing with "u1", "p1", "d1", "4711", "20240105", "A" and "2" gives TripNumber "4711", TripDate "20240105", ViewType "A", Protocol "2" and Condition null. If the caller also wants the condition "X", passing it as an eighth string does not compile today, and assigning it afterwards does not compile either because of the private setter. There is no third route short of reflection.

With the new lines the seven-string call gives exactly the same five values, Condition included, because it forwards null for it. The eight-string call with "X" at the end gives the same TripNumber, TripDate, ViewType and Protocol, and Condition reads "X". That is the whole difference in behaviour, and it only appears for callers who ask for it.

The shortest fix would be to open the setter so that callers can assign Condition after construction. I don't want that. The comment at the top says that setters are private and values are set only in the constructors, and a pack that can change while it is being passed to a send method is a worse thing than the one I have now. Condition should follow the same rule as its neighbours, which means that it has to arrive through a constructor.

Removing the property is the other way to end the false promise, but it is public, and other code may refer to it even though it only ever sees null. Dropping it would break such code at compile time and would still leave trip requests unable to carry the value. Supplying the missing input is the compatible direction.

Between an optional parameter and a second constructor, I choose the second constructor. An optional parameter would keep source calls working, but it changes the signature of the existing constructor, so an assembly built against the old one would fail until it is rebuilt. It is also awkward for code that looks up the constructor by its parameter types. A separate overload leaves the seven-string signature in place for both cases.

The two constructors should not each carry their own list of assignments, because a forgotten assignment is exactly the defect here. I let the seven-string constructor delegate to the eight-string one with null as the last argument and keep its own body empty. All the trip assignments then live in a single body, and the base constructor is still reached once per instance with the same three identifiers. Condition goes last so that the first seven positions mean the same in both forms; since every parameter is a string, a different order would let a misplaced argument compile unnoticed.

On edge cases, the value is stored untouched. An empty string stays an empty string and is not turned into null, so a reader can still tell the two apart. Passing null explicitly to the longer constructor is the same as using the shorter one, and I see no need to forbid it, since null already means that no condition is given. Overload resolution is not a concern, because the two constructors differ in the number of arguments and neither has optional ones.

What is sent to the server should not change through this alone. I know that the second protocol version puts TripNumber, TripDate, ViewType, UserID and Protocol from a trip pack into its request body, and all of those keep their values. Whether any protocol class reads Condition still has to be checked; probably none does usefully, as it has only ever been null. If the server is meant to receive it, that is a separate decision about the message format, and I deliberately leave it out of this work.

The comments need to follow the code. The seven-string constructor no longer hands the identifiers to the base itself, so its summary has to say that it builds a request without a condition. The storing constructor gets the description of what is stored. I also note on the class and on the property when Condition is null, and extend the opening comment so that the two ways of building a trip request are known from the start. I keep this in summaries and remarks rather than a lone param tag, since documenting one parameter out of eight can trigger documentation warnings.

A test should pin down three things. The seven-string constructor yields null for Condition and the given strings everywhere else, including UserID, PlantID and DID from the base. The eight-string constructor returns every argument from the matching property, using eight distinct values so that a swapped pair cannot slip through. Finally, an empty condition comes back empty rather than null. It is also worth holding the longer form in a ServerResponseRequestParamPack variable and casting it back, because the opening comment says that implementations reach the extra fields through a cast, and Condition should survive that like the others.

@@ -3,7 +3,9 @@
  * Two subclasses add fields for trip requests and for online container checks. Both derive from
  * ServerResponseRequestParamPack, so either can be passed to SendServerResponseRequest or
  * SendTripDownloadRequestNipp. An implementation must cast to reach the extra fields. Setters are
- * private, so values are set only in the constructors.
+ * private, so values are set only in the constructors. A trip request can be built with or without
+ * a condition: the shorter constructor leaves Condition null, the longer one stores the string it
+ * is given.
  */
 namespace Draravo.LiMA_NG.Integration.Communication
 {
@@ -27,11 +29,18 @@
         public string DID { get; private set; }
     }
 
+    /// <summary>
+    /// Shared identifiers plus the strings that describe a trip request.
+    /// </summary>
+    /// <remarks>
+    /// The condition is optional. All trip-specific values, the condition included, are assigned
+    /// in the constructor that takes the condition; the other constructor delegates to it.
+    /// </remarks>
     public class TripRequestParams : ServerResponseRequestParamPack
     {
         /// <summary>
-        /// Hands the three shared identifiers to the base constructor, then stores the
-        /// trip-specific strings as given.
+        /// Builds a trip request without a condition, so <see cref="Condition"/> is null. All
+        /// other values are passed on as given.
         /// </summary>
         public TripRequestParams(
             string userID,
@@ -41,14 +50,50 @@
             string tripDate,
             string viewType,
             string protocol
+        ) : this(
+            userID,
+            plantID,
+            did,
+            tripNumber,
+            tripDate,
+            viewType,
+            protocol,
+            null
+        )
+        {
+        }
+
+        /// <summary>
+        /// Hands the three shared identifiers to the base constructor, then stores the
+        /// trip-specific strings, including the condition, as given.
+        /// </summary>
+        /// <remarks>
+        /// The condition comes last so that the first seven arguments have the same order in
+        /// both constructors. Null means that no condition is given; an empty string is kept
+        /// as an empty string.
+        /// </remarks>
+        public TripRequestParams(
+            string userID,
+            string plantID,
+            string did,
+            string tripNumber,
+            string tripDate,
+            string viewType,
+            string protocol,
+            string condition
         ) : base(userID, plantID, did)
         {
             TripNumber = tripNumber;
             TripDate = tripDate;
             ViewType = viewType;
             Protocol = protocol;
+            Condition = condition;
         }
 
+        /// <summary>
+        /// The condition exactly as passed to the constructor, or null if the request was built
+        /// without one.
+        /// </summary>
         public string Condition { get; private set; }
 
         public string TripNumber { get; private set; }
